The preview can only learn where the user is dragging a scroll thumb from the high word of the scroll message's wParam. That word holds 16 bits, so on a long document whose scroll range goes past 65535 the thumb position wraps around and the view jumps to the wrong place. Scroll bars are also picked with the bare numbers 0 and 1. The native scroll bar helpers should be able to read the full 32-bit thumb position and the current position back from the bar itself, and should give the horizontal and vertical bars readable names.

Today this class gathers the user32 pieces that the preview control needs to run its own scroll bars. It has the WS_HSCROLL and WS_VSCROLL style bits, the WM_HSCROLL, WM_VSCROLL and WM_KEYDOWN message numbers, and the SB_ request codes from SB_LINEUP to SB_THUMBTRACK. It has LOWORD and HIWORD for splitting a message parameter, a RECT, a SCROLLINFO, and three imports: ScrollWindow, SetScrollPos and SetScrollInfo. Every import in it writes to a window or a scroll bar. Nothing reads one back.

That gap shows up in how the thumb is tracked. The preview control handles SB_THUMBPOSITION and SB_THUMBTRACK by taking curPos from Win32.HIWORD(m.WParam). HIWORD keeps bits 16 to 31 and masks them with 0xFFFF, so the result is always between 0 and 65535. Windows packs the thumb position into those 16 bits for backward compatibility, even though SetScrollInfo accepts a full int for nMin, nMax and nPos. A preview of a long, tall document can easily need a range beyond 65535 pixels. Then the position wraps.

A concrete case: a vertical range of 0 to 100000 with the thumb dragged to 70000. Windows puts 70000 into the high word, but 70000 is 0x11170, and only the low 16 bits of that fit. HIWORD therefore returns 0x1170, which is 4464, and the preview scrolls back near the top while the thumb sits about two thirds of the way down. With a position under 65536, for example 50 as in the existing LOWORD comment, HIWORD returns 50 correctly. So the bug only bites on large documents, which is exactly when dragging the thumb matters most.

The documented way around the limit is GetScrollInfo with SIF_TRACKPOS. While the application handles the thumb message, it returns the drag position in SCROLLINFO.nTrackPos as a full int. The struct already has nTrackPos, and the mask enum already has SIF_TRACKPOS. Only the import is missing. So I declare GetScrollInfo next to SetScrollInfo with the same shape: a HandleRef, the bar number, and the SCROLLINFO class. I mark that parameter [In, Out], because the call fills it in. SCROLLINFO is a sequential class of blittable fields, so it goes over as a pointer. Its cbSize already sets itself from Marshal.SizeOf, so the caller only has to set fMask.

I could stop at the raw import and let the preview control build the SCROLLINFO itself. But the control would then repeat the same few lines wherever it reads the bar, and it would have to decide on its own what to do if the read fails. I would rather add a small helper, GetTrackPos, that takes the handle, the bar and the message's wParam. It returns nTrackPos when GetScrollInfo succeeds and falls back to HIWORD(wParam) when it does not. The caller can then swap curPos = Win32.HIWORD(m.WParam) for a single call and lose nothing. In the worst case it gets exactly today's value. In the normal case it gets the right one. For the 70000 example, the helper returns 70000 instead of 4464.

For the same reason I add GetPos, which reads nPos with SIF_POS and takes an explicit fallback. Code that wants to check where the bar really settled, for instance after SetScrollInfo has clamped a position to the new range, can ask the bar instead of trusting its own copy. It fits the same purpose, reading the bar's 32-bit state back, and costs only a few lines. I keep it separate from GetTrackPos because the two fields mean different things during a drag. nPos still holds the old committed position while nTrackPos follows the mouse.

The bar argument is the other awkward spot. The preview control calls SetScrollPos and SetScrollInfo with the literals 0 and 1, and the new readers would take the same numbers. Win32 names these SB_HORZ = 0, SB_VERT = 1 and SB_CTL = 2. They sit in the same SB_ namespace as the request codes but mean something unrelated, so I put them in their own group with a short comment. Otherwise a reader might take SB_VERT = 1 for SB_LINEDOWN = 1. They are plain ints, so existing calls that pass 0 and 1 still compile and behave the same. New code can use the names.

Comments have to follow. The header says the SCROLLINFO is passed to SetScrollInfo. It will now also go to GetScrollInfo, so that sentence changes, and the header should mention that the bar's state can be read back. The HIWORD comment explains the split with 0x00320005 but says nothing of the 16-bit ceiling. I add a sentence that a thumb position taken this way wraps above 65535 and point to GetTrackPos. The SIF_TRACKPOS member and the nTrackPos field each get a line saying the value is only read back, meaningful only while a thumb drag is being handled, and ignored by SetScrollInfo. That matters because the existing SIF_ALL includes SIF_TRACKPOS, and someone might otherwise think setting nTrackPos does something.

Edge cases: GetScrollInfo returns false if the bar has no range set, or if the handle has no such bar. The preview control creates its window with WS_VSCROLL, and probably WS_HSCROLL as well. It also calls SetScrollInfo with SIF_RANGE for both bars. So the read should succeed in practice, and the fallback is only a safety net. Passing SB_CTL with a window that is not a scroll bar control also fails, and the fallback covers that too. The HandleRef keeps the control alive across the call just as it does for the existing imports. I add no SetLastError, because the existing imports do not use it either and the helpers never look at the error code.

Nothing that callers use today changes. LOWORD, HIWORD, RECT.FromXYWH, SCROLLINFO, the three existing imports and all constants keep their names, values and signatures. The class stays sealed with its private constructor, and all the new members are static. The new helpers call only the new import, the existing HIWORD, and the existing SCROLLINFO and ScrollInfoMask types, so no new using is needed. System and System.Runtime.InteropServices already cover IntPtr, HandleRef and the attributes.

A test would need a real window, so it belongs with UI tests. Create a form with WS_VSCROLL and set a range of 0 to 100000 through SetScrollInfo. Set the position to 70000 and check that GetPos returns 70000, not 4464. On a handle without a range, check that GetTrackPos returns HIWORD of the wParam it was given, for example 50 for 0x00320005, and that GetPos returns its fallback. The constants can also be pinned directly: SB_HORZ is 0, SB_VERT is 1, and SB_CTL is 2.

@@ -1,8 +1,9 @@
 /*
  * Collects the user32 declarations for native scroll bars: style bits, scroll messages and their
- * request codes, and LOWORD/HIWORD for splitting a message parameter. It also has a RECT built
- * from position and size, and a SCROLLINFO passed to SetScrollInfo. The private constructor means
- * no instance can be created.
+ * request codes, the bar selectors, and LOWORD/HIWORD for splitting a message parameter. It also
+ * has a RECT built from position and size, and a SCROLLINFO passed to SetScrollInfo and filled by
+ * GetScrollInfo, so a bar's full 32-bit position and thumb track position can be read back. The
+ * private constructor means no instance can be created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +37,17 @@
         public const int SB_THUMBPOSITION = 4;
         public const int SB_THUMBTRACK = 5;
 
+        // Bar selectors for the fnBar/nBar arguments. These share the SB_ prefix with the request
+        // codes above but are unrelated to them: SB_VERT (1) is not SB_LINEDOWN (1).
+        public const int SB_HORZ = 0;
+        public const int SB_VERT = 1;
+        public const int SB_CTL = 2;
+
         public static int LOWORD(IntPtr value)
         {
             // Keeps bits 0 to 15. For example, a WM_HSCROLL wParam of 0x00320005 gives code 5
-            // (SB_THUMBTRACK) here and position 0x32 = 50 from HIWORD.
+            // (SB_THUMBTRACK) here and position 0x32 = 50 from HIWORD. A thumb position taken
+            // from HIWORD has only 16 bits and wraps above 65535; use GetTrackPos for large ranges.
             return (int)((long)value & 0xFFFF);
         }
 
@@ -78,6 +86,10 @@
             SIF_PAGE = 0x0002,
             SIF_POS = 0x0004,
             SIF_DISABLENOSCROLL = 0x0008,
+            /// <summary>
+            /// Read-only: asks GetScrollInfo for the thumb position during a drag. SetScrollInfo
+            /// ignores it.
+            /// </summary>
             SIF_TRACKPOS = 0x0010,
             /// <summary>
             /// SIF_ALL leaves out SIF_DISABLENOSCROLL, which must be added separately.
@@ -98,6 +110,10 @@
             public int nMax;
             public int nPage;
             public int nPos;
+            /// <summary>
+            /// Filled only by GetScrollInfo with SIF_TRACKPOS, and only meaningful while a thumb
+            /// drag is being handled. SetScrollInfo ignores it.
+            /// </summary>
             public int nTrackPos;
         }
 
@@ -109,5 +125,41 @@
 
         [DllImport("user32.dll")]
         public static extern int SetScrollInfo(HandleRef hWnd, int fnBar, [In] SCROLLINFO lpsi, bool fRedraw);
+
+        [DllImport("user32.dll")]
+        public static extern bool GetScrollInfo(HandleRef hWnd, int fnBar, [In, Out] SCROLLINFO lpsi);
+
+        /// <summary>
+        /// Reads the thumb position while the user drags it, as a full 32-bit value. The position
+        /// carried in the HIWORD of a WM_HSCROLL or WM_VSCROLL wParam has only 16 bits, so on a
+        /// range larger than 65535 it wraps; this asks the bar itself instead. Call it while
+        /// handling SB_THUMBTRACK or SB_THUMBPOSITION. If the bar cannot be read, the 16-bit value
+        /// from wParam is returned.
+        /// </summary>
+        public static int GetTrackPos(HandleRef hWnd, int fnBar, IntPtr wParam)
+        {
+            SCROLLINFO si = new SCROLLINFO();
+            si.fMask = (uint)ScrollInfoMask.SIF_TRACKPOS;
+            if (GetScrollInfo(hWnd, fnBar, si))
+            {
+                return si.nTrackPos;
+            }
+            return HIWORD(wParam);
+        }
+
+        /// <summary>
+        /// Reads the committed position of a scroll bar as a full 32-bit value, after any clamping
+        /// the bar has applied. Returns fallback if the bar cannot be read.
+        /// </summary>
+        public static int GetPos(HandleRef hWnd, int fnBar, int fallback)
+        {
+            SCROLLINFO si = new SCROLLINFO();
+            si.fMask = (uint)ScrollInfoMask.SIF_POS;
+            if (GetScrollInfo(hWnd, fnBar, si))
+            {
+                return si.nPos;
+            }
+            return fallback;
+        }
     }
 }
